Searching the recipe list only looks at recipe names, so a recipe whose description mentions the term but whose name does not is never found. A search should also return recipes whose description contains the term, while an empty search keeps listing everything.

GetRecipes hands a callback to the list query, and when req.Search is not blank that callback adds one restriction: name must contain the term anywhere. Nothing there looks at descr, the description property of the same entity. Someone who remembers an ingredient or a remark written in the description therefore gets no hit unless the word also stands in the name.

I combine two like conditions in a disjunction and give that to the query as a single restriction. Chaining a second WhereRestrictionOn next to the first would be shorter, but successive restrictions are joined with "and", so the term would have to appear in both fields and some names found today would vanish. Filtering in memory is no option either, because sort, page index and page size are passed along with the callback and must apply to the already filtered set. A separate switch for the wider search would need a new request field, which is more than this deserves.

Take a recipe named "House dressing" with the description "contains mustard". Searching "mustard" misses it under the present lines, since the name lacks the word; under the new lines the description condition matches and it is returned. Searching "dressing" finds it both before and after. A recipe with a null description still matches on its name, because only one side of the disjunction has to hold. A blank or missing term adds no restriction, as now.

Callers notice that a search can return more rows than before, so pages may fill differently; every earlier match remains a match. The summary speaks of a name search and has to change too. A test should pin a description-only match, a name match with a null description, a term found in neither field, and a blank term. I still have to check that the descr column's database type accepts a like comparison, which is probably so for a text field.

@@ -22,8 +22,9 @@
     internal partial class ApiPosServer
     {
         /// <summary>
-        /// Lists recipes by name search, sort and page under read-uncommitted isolation; no active
-        /// filter is applied, so every recipe matching the search can be returned.
+        /// Lists recipes by search, sort and page under read-uncommitted isolation. The search looks
+        /// in both the name and the description; no active filter is applied, so every recipe
+        /// matching the search can be returned.
         /// </summary>
         public Stream GetRecipes(EntityListRequest_Api request)
         {
@@ -48,11 +49,17 @@
                     dbScope,
                     q =>
                     {
-                        // Without a search term all recipes are queried; with one, the name must
-                        // contain it anywhere.
+                        // Without a search term all recipes are queried; with one, the name or the
+                        // description must contain it anywhere. One match is enough, so a recipe
+                        // without a description is still found by its name.
                         if (!string.IsNullOrWhiteSpace(req.Search))
                         {
-                            q.WhereRestrictionOn(x => x.name).IsLike(req.Search, NHibernate.Criterion.MatchMode.Anywhere);
+                            Disjunction nameOrDescr = Restrictions.Disjunction();
+                            nameOrDescr.Add(Restrictions.On<Recipes>(x => x.name)
+                                .IsLike(req.Search, NHibernate.Criterion.MatchMode.Anywhere));
+                            nameOrDescr.Add(Restrictions.On<Recipes>(x => x.descr)
+                                .IsLike(req.Search, NHibernate.Criterion.MatchMode.Anywhere));
+                            q.Where(nameOrDescr);
                         }
                     },
                     sort, req.SortDesc, req.PageIndex, req.PageSize, 1000,
